The loading screen's completion flag isn't a safe handoff. The main thread can see the load as finished before the worker's new creature and level are visible to it. A load that is still running can also mark a newer load as finished. Entering gameplay should only happen once this load's results are really in place.

The worker in DoWork replaces game.creature, loads the zone, places the creature at the entrance and then sets the static ThreadedLoader.Finished to true. Update polls that flag once per frame, and when it is true the player may press A to enter gameplay. The field is a plain static bool, with no volatile and no lock, and the comment in Update says so. Without a barrier, the runtime and the hardware may make the write of Finished visible to the main thread before the earlier writes to game.creature, CurrentLevel and creature.currentLevel. The XBOX branch shows this code targets that console, whose memory model is weak, so this is a practical concern. In that case Finished reads true while the main thread can still see the old creature or level.

The second hole is in LoadLevel. It clears Finished and starts a new thread, but it never checks whether the previous thread is still running. The comment claims a finished earlier load cannot count for this one. That holds only if the earlier worker has already stopped. If it is still inside LoadZone, it later sets Finished to true on behalf of the new load, and both workers replace game.creature at the same time. GameManager calls LoadLevel on this one screen instance, so a second call would probably overlap a slow load.

I will mark Finished as volatile. The write then acts as a release and the read as an acquire, so seeing true also means the zone, level and creature writes are visible. This keeps the field's name, type and static access unchanged, so GameManager and the test that calls DoWork directly still compile and behave as before. I will not wrap every access in a lock, because the flag is a single one-way signal. In LoadLevel I will Join a thread that is still alive before clearing the flag. Usually it has already returned, so IsAlive is false and nothing waits.

I will also mend the comment in Update, which would otherwise still say the flag is not volatile. A test should check two things: that after a first load completes, a second LoadLevel leaves Finished false until its own worker sets it, and that DoWork still ends with Finished true.

@@ -161,7 +161,8 @@
           game.ChangeScreen(Screens.Gameplay);
         }
       }
-      // This static flag is written by the worker thread without locking or volatile. It is read
+      // This static flag is volatile and is written by the worker thread only after the zone, level
+      // and creature are in place, so seeing it true also means those writes are visible. It is read
       // once per frame, and the spin reverses when it becomes true.
       if( ThreadedLoader.Finished )
       {
@@ -209,6 +210,12 @@
     internal void LoadLevel(string zoneName, Zones zone, int numberOfLevels, int score )
     {
       FinishedLoading = false;
+      // An earlier load that is still running would set the shared flag for this one and keep
+      // replacing game.creature and the level, so wait for it before starting again.
+      if (thread != null && thread.IsAlive)
+      {
+        thread.Join();
+      }
       // The flag is cleared before the thread starts, so a finished earlier load cannot count for
       // this one.
       ThreadedLoader.Finished = false;
@@ -221,7 +228,8 @@
 
     public class ThreadedLoader
     {
-      public static bool Finished = false;
+      // Volatile so that the main thread sees the worker's writes before it sees true here.
+      public static volatile bool Finished = false;
 
       public void DoWork(object param)
       {
